The alert list of databases without a recent backup names only the instance and the database. It does not say when the last backup ran, so an administrator cannot tell a database that is just overdue from one neglected for months. Each alert should end with the date and time of the newest backup of any kind, and the database information data should supply that time too. Which databases are flagged must not change.

GetDatabasesWithNoRecentBackup builds each alert from HostName, Instance and DatabaseName only. The time that makes a database overdue is already worked out: NoRecentBackup collects the recorded backup times, takes the maximum and compares its age with a seven-day threshold. It then returns only a bool, so the most useful detail is lost before the text is assembled.

I want one definition of "newest backup", used by both the flag and the text. The collecting part of NoRecentBackup therefore becomes its own method, GetLastBackup, which returns a nullable DateTime, and NoRecentBackup keeps only the threshold decision. The mapped object gets a LastBackup member next to NoRecentBackup, and the alert reads it from there. The alert could instead compare the individual backup fields on the dynamic entry, but that would repeat the maximum logic under late binding, where a mistake shows up only at run time. The two could also drift apart, so that an alert quotes a time other than the one that triggered it.

Take a request at noon on 20 March 2024 for database Shop on srv1/SQL01, with a full backup on 8 March at 22:00 and a log backup on 10 March at 06:30. The newest backup is the log backup, more than ten days old, so the database is flagged. The present text is "Instanz: srv1/SQL01 - Datenbank: Shop". With the new lines it becomes "Instanz: srv1/SQL01 - Datenbank: Shop - Letztes Backup: 10.03.2024 06:30". If the log backup dates from 18 March instead, the database is not flagged before or after, and no alert appears.

A database with no recorded backup yields an empty list and is not flagged today. That has to stay, so GetLastBackup returns null in that case and NoRecentBackup turns null into false. It follows that every entry passing the Where filter has a LastBackup value, and the alert needs no separate wording for a missing date. The comparison stays strictly greater than the threshold. The day, month and year order is fixed in the format to suit the German text, while the colon in the time follows the current culture's separator. The example in the comment above the query has to show the longer text as well.

Existing members of the mapped object keep their names, so the extra one should not disturb the page script, though it is worth checking that nothing there compares the alert strings in full. A test should pin down the complete alert text for a database with several backup kinds, proving that the newest time is quoted, and the same text with a blank Instance. It should also confirm that a database without any backup gets a null LastBackup, stays unflagged and produces no alert.

@@ -115,6 +115,7 @@
                 result.Add(new
                 {
                     NoRecentBackup = NoRecentBackup(sqlMaintenanceInformation),
+                    LastBackup = GetLastBackup(sqlMaintenanceInformation),
                     DatabaseName = sqlMaintenanceInformation.DatabaseName,
                     Instance = sqlMaintenanceInformation.Instance,
                     HostName = sqlMaintenanceInformation.HostName,
@@ -139,14 +140,16 @@
 
                 // Works on dynamic items: Where filters on the computed flag, and Cast<string>
                 // turns the dynamic strings into a typed list. Example: HostName "srv1", Instance
-                // "SQL01", DatabaseName "Shop" gives "Instanz: srv1/SQL01 - Datenbank: Shop"; with
-                // a blank Instance the "/SQL01" part is dropped.
+                // "SQL01", DatabaseName "Shop" gives "Instanz: srv1/SQL01 - Datenbank: Shop -
+                // Letztes Backup: 10.03.2024 06:30"; with a blank Instance the "/SQL01" part is
+                // dropped. LastBackup always has a value here, because only then is the flag set.
                 var result = informations
                     .Where(x => x.NoRecentBackup)
                     .ToList()
                     .Select(entry => "Instanz: " + entry.HostName +
                                      (!string.IsNullOrWhiteSpace(entry.Instance) ? $"/{entry.Instance}" : string.Empty) +
-                                     " - Datenbank: " + entry.DatabaseName)
+                                     " - Datenbank: " + entry.DatabaseName +
+                                     $" - Letztes Backup: {entry.LastBackup:dd.MM.yyyy HH:mm}")
                     .Cast<string>()
                     .ToList();
 
@@ -164,6 +167,26 @@
         {
             // The threshold is seven days, whatever the variable name says.
             TimeSpan threeDays = TimeSpan.FromDays(7);
+            var lastBackup = GetLastBackup(sqlMaintenanceInformation);
+
+            // A database with no recorded backup, or a null entry, is reported as not flagged
+            // rather than as overdue.
+            if (lastBackup == null)
+            {
+                return false;
+            }
+
+            // The comparison is strictly greater, so a backup exactly seven days old does not
+            // count as overdue yet.
+            return DateTime.Now - lastBackup.Value > threeDays;
+        }
+
+        /// <summary>
+        /// Returns the time of the newest backup of any kind (differential, full or log), or null
+        /// when no backup is recorded.
+        /// </summary>
+        private DateTime? GetLastBackup(SqlMaintenanceInformation sqlMaintenanceInformation)
+        {
             var lastBackupTimes = new List<DateTime>();
             // The null-conditional means a null argument adds nothing to the list and so reaches
             // the early return below.
@@ -182,19 +205,12 @@
                 lastBackupTimes.Add(sqlMaintenanceInformation.LastBackupLog.Value);
             }
 
-            // A database with no recorded backup, or a null entry, is reported as not flagged
-            // rather than as overdue.
             if (lastBackupTimes.Count == 0)
             {
-                return false;
-            }
-
-            var lastBackup = lastBackupTimes.Max();
-            var timeSpan = DateTime.Now - lastBackup;
-
-            // The comparison is strictly greater, so a backup exactly seven days old does not
-            // count as overdue yet.
-            return timeSpan>threeDays;
+                return null;
+            }
+
+            return lastBackupTimes.Max();
         }
 
 
